A shop bundle takes its name from the item's first text entry even when that entry is tagged "guid", so the guid label's wording can appear as the bundle title. The title should be the item's own name wherever the guid entry sits in the list.

SetTexts builds the bundle name from shoppingItem.texts[0].key, and the comment above it admits that the tag is ignored. The entries do carry tags, though, and one tagged "guid" is meant for the separate label that GetGuidText serves. The name is therefore only right when whoever writes the item data happens to put the name entry ahead of the guid entry. Nothing in these lines enforces that order, and when it is broken the title silently shows the wrong phrase.

Take an item whose texts are a "guid" entry with key BestValue followed by an untagged entry with key StarterPack. The present line looks up Shop/BestValue for the title. With the new lookup, the loop passes over the first entry, reaches StarterPack and resolves Shop/StarterPack. If the order is StarterPack then BestValue, both versions resolve Shop/StarterPack, so correctly ordered items keep their title.

I skip "guid" entries rather than search for a dedicated name tag, because I know of no such tag here and requiring one could blank out titles that work today. Sorting the item's texts would also fix the title, but it would change shared item data from inside a view. A small private property next to GetGuidText keeps the choice local and leaves the signature of SetTexts alone, which matters because ShopBundle and ShopBundlePack_Special both derive from this class.

An item with nothing but "guid" entries has no better candidate, so I fall back to the first entry, which is what it shows now. An empty list still fails on that same index, so the comment keeps its warning that texts must not be empty while dropping the claim that the tag is ignored. An entry with a null tag counts as a name, since null differs from "guid". A test should pin down the guid-first order, the name-first order and the guid-only item, checking the term looked up for the title in each.

@@ -67,9 +67,8 @@
     protected void SetTexts()
     {
         if (shoppingItem == null) return;
-        // The name uses the first text entry whatever its tag, so the item's texts list must not
-        // be empty.
-        bundleNameText.text = new LocalizedString("Shop/" + shoppingItem.texts[0].key).ToString();
+        // The name needs at least one entry, so the item's texts list must not be empty.
+        bundleNameText.text = GetNameText;
         priceText.text = shoppingItem.priceString();
         if (guidImage != null)
         {
@@ -83,6 +82,23 @@
     public void OnClick()
     {
         shoppingManager.Purchase(shoppingItem);
+    }
+
+    // The first text that is not the guid label, wherever the guid entry sits in the list.
+    private string GetNameText
+    {
+        get
+        {
+            for (int i = 0; i < shoppingItem.texts.Count; i++)
+            {
+                if (shoppingItem.texts[i].tag != "guid")
+                {
+                    return new LocalizedString("Shop/" + shoppingItem.texts[i].key).ToString();
+                }
+            }
+            // Only guid entries: the first one still serves as the name.
+            return new LocalizedString("Shop/" + shoppingItem.texts[0].key).ToString();
+        }
     }
 
     private string GetGuidText
